Several checks in the effects tests are bare boolean assertions: a comparison or a NaN test wrapped in Assert.True or Assert.False. When one of them fails, xUnit reports only that it expected True and got False. It does not say which block coordinate was out of place, how far the blink alpha was off, or which transform went NaN, so whoever is debugging has to rerun the test under a debugger. These checks should fail with the measured value and what it was compared against. Every bound must stay exactly as strict as it is now.

Most assertions in these tests already use xUnit's value-carrying forms, such as Assert.Equal with a precision or Assert.InRange. A few fall back to evaluating a boolean expression themselves. The maze test checks every block with Assert.All around a single Assert.True that joins Math.Abs(b.x) <= 1, Math.Abs(b.z) <= 1 and b.y == 0. The fader test checks the blink with Assert.True(blink.alpha < 0.3f) and Assert.True(blink.alpha > 0.8f). The unscaled-time test checks the roll's height and the spin's rotation with Assert.False(float.IsNaN(...)). In each case the only thing xUnit ever sees is a bool, so the failure output cannot say what the number was.

Take a concrete failure. Suppose the blink alpha at about 2.47 s comes out as 0.42. Today the output reads "Assert.True() Failure, Expected: True, Actual: False", and nothing says whether the value was 0.31 or 0.99. The maze check is worse because three conditions are joined by &&. Assert.All does report the failing Vector3, but the message still does not say which of the three comparisons failed.

For the maze, xUnit already has the right tool. Math.Abs(b.x) <= 1 holds for exactly the values -1 <= b.x <= 1, with NaN failing both forms, which is what Assert.InRange(b.x, -1f, 1f) checks, since its ends are inclusive. b.y == 0 becomes Assert.Equal(0f, b.y). That uses float.Equals, which treats -0 as equal to 0 just as == does. Inside Assert.All's lambda, these three separate assertions report the failing value, and the failing line shows which axis it was. A block at (2, 0, 0) now fails on InRange with actual 2 and range -1 to 1, where before it only reported False.

The blink bounds are strict: under 0.3 and over 0.8. Assert.InRange would tempt me here, but it includes both ends. InRange(alpha, 0f, 0.3f) would accept exactly 0.3, which the present check rejects. It would also add a lower end of 0 that the test never claimed, and I do not know how the CanvasGroup stand-in clamps alpha. Nudging the constant to 0.2999 to fake a strict bound would obscure the number the comment above those lines talks about. So I keep the strict comparisons and give them two small helpers, Below and Above. Each still uses Assert.True on the same comparison, but passes a message built from what was measured, its value and the limit. With the 0.42 example, the failure now reads "blink alpha is 0.42, expected under 0.3". A value of 0.3 still fails, and 0.29 still passes.

The NaN checks get the same treatment through a third helper, NotNaN. It keeps Assert.False(float.IsNaN(actual)) and names the quantity in the message, so a failure says "roll height is NaN" or "spin rotation w is NaN" instead of "Expected: False, Actual: True". The helper adds no range, because the tests make no claim about where the roll is at that frame, only that it is a number.

I place the three helpers beside the existing Mat, Piece and Triangle helpers, with the same kind of summary comments. The messages are built by string concatenation because the file uses no interpolation anywhere. The helpers take a label first, then the value, then the limit, so each call reads like the sentence it produces.

Some assertions stay as they are. Assert.True(fadingIn) and Assert.False(fadingOut) rely on UnityEngine.Object's bool conversion to mean alive or destroyed, and the comment there explains it. Their failure does not say which object is meant, but rewriting them would depend on how the stub overloads null comparison. Assert.NotEqual on the rotation's w already carries its values.

Nothing the tests promise changes. Every bound stays the same number with the same strictness, the surrounding comments about 0.3, 0.8 and the three-by-three grid stay true, and a passing run passes as before. The difference shows only when something breaks: the output then names the quantity and its value, which is what the next person reading a red build needs.

@@ -38,6 +38,28 @@
 		Mesh m = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward } };
 		m.triangles = new[] { 0, 1, 2 };
 		return m;
+	}
+	/// <summary>
+	/// Fails unless actual is strictly below limit; unlike a bare Assert.True on the comparison,
+	/// the failure message names what was measured and the value it had.
+	/// </summary>
+	static void Below(string what, float actual, float limit)
+	{
+		Assert.True(actual < limit, what + " is " + actual + ", expected under " + limit);
+	}
+	/// <summary>
+	/// Fails unless actual is strictly above limit, with the same kind of message as Below.
+	/// </summary>
+	static void Above(string what, float actual, float limit)
+	{
+		Assert.True(actual > limit, what + " is " + actual + ", expected over " + limit);
+	}
+	/// <summary>
+	/// Fails if actual is NaN, naming the quantity in the message.
+	/// </summary>
+	static void NotNaN(string what, float actual)
+	{
+		Assert.False(float.IsNaN(actual), what + " is NaN");
 	}
 
 	[Fact]
@@ -116,7 +138,11 @@
 		Assert.Equal(8, blocks.Length);
 		// Eight blocks at height 0 fill a three-by-three grid around the origin, and the test
 		// takes the empty cell at (-1, 0, -1) to be the dark pixel's.
-		Assert.All(blocks, b => Assert.True(Math.Abs(b.x) <= 1 && Math.Abs(b.z) <= 1 && b.y == 0));
+		Assert.All(blocks, b => {
+			Assert.InRange(b.x, -1f, 1f);
+			Assert.InRange(b.z, -1f, 1f);
+			Assert.Equal(0f, b.y);
+		});
 		Assert.DoesNotContain(new Vector3(-1, 0, -1), blocks);
 	}
 
@@ -207,14 +233,14 @@
 		// back above 0.8 at about 2.97 s, so it fades down and then up again.
 		Assert.InRange(blink.alpha, 0.5f, 0.99f);
 		Host.Seconds(1.15f);
-		Assert.True(blink.alpha < 0.3f);
+		Below("blink alpha", blink.alpha, 0.3f);
 		Assert.InRange(marker.GetComponent<MeshRenderer>().material.color.a, 0f, 0.05f);
 		Color c = colors.GetComponent<MeshRenderer>().material.color;
 		// With a target of (0.5, 0.9, 1), red settles at 0.8 and green reaches its target of 0.9.
 		Assert.Equal(0.8f, c.r, 2);
 		Assert.Equal(0.9f, c.g, 2);
 		Host.Seconds(0.5f);
-		Assert.True(blink.alpha > 0.8f);
+		Above("blink alpha", blink.alpha, 0.8f);
 	}
 
 	[Fact]
@@ -243,10 +269,10 @@
 		roll.SetTarget(panel.transform, Vector3.one * 0.5f);
 		fader.ScreenDark(0f, -1);
 		Host.Step();
-		Assert.False(float.IsNaN(roll.transform.position.y));
+		NotNaN("roll height", roll.transform.position.y);
 		Host.Seconds(2f);
 		Assert.False(fader.faderObj.activeSelf);
-		Assert.False(float.IsNaN(spin.transform.rotation.w));
+		NotNaN("spin rotation w", spin.transform.rotation.w);
 		Assert.NotEqual(Quaternion.identity.w, spin.transform.rotation.w);
 		Assert.Equal(5f, panel.transform.localPosition.y, 1);
 		Assert.Equal(5f, roll.transform.position.y, 1);
